Several payment method messages repeat the same opening words. The two about a method marked as entry, the two limits on the minimum percentage and the two about a missing TEF selection each spell out an identical start. Correcting or rewording one of these openings means changing two strings by hand, and missing one leaves users with inconsistent Portuguese. Each of these shared openings should be written only once. Every message must keep exactly its current text, and its name must stay a public compile-time constant.

These messages are standalone literals, and three pairs of them begin with identical wording. COM_ENTRADA_NAO_PODE_PARCELAR and COM_ENTRADA_NAO_PODE_JURO_DESC both start with "Forma marcada como entrada não pode permitir ". PERCENTUAL_MINIMO_NAO_PODE_SER_NEGATIVO and PERCENTUAL_MINIMO_SUPERIOR_99 both start with "Percentual mínimo não pode ser ". SEM_FORMA_PAGAMENTO_TEF and SemAdministradoraTef both start with "Não foi selecionado uma ". Nothing ties the halves of a pair together, and the two percentage messages do not even sit next to each other.

The TEF pair shows why this matters. "Não foi selecionado uma" does not agree in gender with the feminine nouns that follow it, so it is a phrase someone will probably want to correct one day. Today that correction has to be made in two strings, and nothing complains if only one is touched. I am not correcting the grammar now, because the texts have to stay as they are. I only want the next person to have a single place to do it.

My approach is to declare each shared opening once as a private const string and build the six messages by concatenating the opening with their own ending. A + between constant strings is itself a constant expression in C#, so the compiler folds it and the public members remain const. That rules out static readonly fields or a formatting method: either would stop the names from working in attribute arguments and case labels, where some caller probably uses a message constant. Constant interpolated strings would also read well, but they need a newer language version, and I would have to check that the project builds with one. Plain concatenation avoids the question.

I am stopping at openings that are long and carry the meaning of the sentence. VALOR_MINIMO_ACEITO_NAO_PODE_NEGATIVO shares the ending "não pode ser negativo." with the percentage message, and FORMA_NAO_CONFIGURADA and INATIVO_NAO_PERMITE_USO both begin with "Forma de pagamento", but cutting sentences into pieces that small makes them harder to read than the repetition does. For the same reason the TEF messages keep "para o TEF." in their own endings, so each is one opening plus one ending rather than three parts.

The values show that nothing moves. COM_ENTRADA_NAO_PODE_JURO_DESC is "Forma marcada como entrada não pode permitir Juros ou Desconto." today, and the opening joined to "Juros ou Desconto." gives the same characters. PERCENTUAL_MINIMO_SUPERIOR_99 is "Percentual mínimo não pode ser superior a 99%." and comes out identical from its opening plus "superior a 99%.". Since const values are copied into the assemblies that use them, equal values also mean dependents see no difference whether or not they are rebuilt.

The one easy mistake is the joining space. If the opening lost its trailing space, the first example would read "permitirJuros ou Desconto.", and it would still compile. I put the space at the end of every opening, never at the start of an ending, and I state that rule in the header comment. That comment also describes the contents purely as public const strings, so it needs a sentence about the private fragments. The fragments stay private because half a sentence is of no use to a caller, and publishing one would turn it into something others might depend on.

A test should compare the six public constants with their full literal texts, accents, spaces and final periods included, and should not rebuild the expected value from pieces. Using one of them as an attribute argument or a case label in that test would also pin down that they remain compile-time constants. The cost I accept is that searching the source for one of these complete sentences no longer lands on its constant, although searching for the opening or the ending still does.

@@ -1,25 +1,42 @@
 /*
  * Holds Portuguese messages for payment method configuration and installment validation as public
  * const strings. Several end in a colon, or a colon and space, so that a value can be appended,
- * and several state numeric limits as literal text.
+ * and several state numeric limits as literal text. The private INICIO_ fragments hold openings
+ * shared by more than one message; each fragment ends in a space, so the endings start without one.
  */
 namespace ConstantManager.Exceptions
 {
     public class FormaPagamentoExceptionConstant
     {
         /// <summary>
+        /// Opens the messages about what a method marked as entry may not allow.
+        /// </summary>
+        private const string INICIO_ENTRADA_NAO_PODE_PERMITIR = "Forma marcada como entrada não pode permitir ";
+        /// <summary>
+        /// Opens the messages about the limits of the minimum percentage.
+        /// </summary>
+        private const string INICIO_PERCENTUAL_MINIMO_NAO_PODE_SER = "Percentual mínimo não pode ser ";
+        /// <summary>
+        /// Opens the messages about a selection missing for TEF.
+        /// </summary>
+        private const string INICIO_NAO_FOI_SELECIONADO = "Não foi selecionado uma ";
+
+        /// <summary>
         /// By wording, Usar como entrada and Obrigar entrada are mutually exclusive flags on one
         /// payment method.
         /// </summary>
         public const string NAO_PODE_USAR_E_OBRIGAR_ENTRADA = "Não pode marcar forma como Usar como entrada e Obrigar entrada.";
-        public const string COM_ENTRADA_NAO_PODE_PARCELAR = "Forma marcada como entrada não pode permitir parcelar.";
+        public const string COM_ENTRADA_NAO_PODE_PARCELAR =
+            INICIO_ENTRADA_NAO_PODE_PERMITIR + "parcelar.";
         /// <summary>
         /// By wording, a minimum entry percentage is only accepted when entry is mandatory.
         /// </summary>
         public const string PERCENTUAL_MINIMO_SEM_ENTRADA_OBRIGATORIA = "Não permite % mínimo de entrada sem entrada obrigatória.";
         public const string PARCELA_OBRIGATORIA = "Parcela é obrigatório";
-        public const string PERCENTUAL_MINIMO_NAO_PODE_SER_NEGATIVO = "Percentual mínimo não pode ser negativo.";
-        public const string COM_ENTRADA_NAO_PODE_JURO_DESC = "Forma marcada como entrada não pode permitir Juros ou Desconto.";
+        public const string PERCENTUAL_MINIMO_NAO_PODE_SER_NEGATIVO =
+            INICIO_PERCENTUAL_MINIMO_NAO_PODE_SER + "negativo.";
+        public const string COM_ENTRADA_NAO_PODE_JURO_DESC =
+            INICIO_ENTRADA_NAO_PODE_PERMITIR + "Juros ou Desconto.";
         /// <summary>
         /// Uses the Brazilian comma decimal separator, so 99,99% reads as 99.99 percent;
         /// PERCENTUAL_MINIMO_SUPERIOR_99 states a different limit of 99%.
@@ -40,7 +57,8 @@
         public const string ABAIXO_VALOR_MINIMO = "Abaixo do valor mínimo: ";
         public const string CHEQUE_COM_ENTRADA_NAO_PODE_PARCELAR = "Cheque com entrada não pode parcelar.";
         public const string ESSE_TIPO_NAO_PERMITE_ENTRADA = "Esse tipo de forma não permite entrada obrigatória.";
-        public const string PERCENTUAL_MINIMO_SUPERIOR_99 = "Percentual mínimo não pode ser superior a 99%.";
+        public const string PERCENTUAL_MINIMO_SUPERIOR_99 =
+            INICIO_PERCENTUAL_MINIMO_NAO_PODE_SER + "superior a 99%.";
         public const string FORMA_NAO_CONFIGURADA = "Forma de pagamento não configurada corretamente.";
         public const string INATIVO_NAO_PERMITE_USO = "Forma de pagamento está inativa.";
         public const string VALOR_MINIMO_ACEITO_NAO_PODE_NEGATIVO = "Valor mínimo aceito não pode ser negativo.";
@@ -51,8 +69,10 @@
         /// spell it with the accent.
         /// </summary>
         public const string CODIGO_INTEGRACAO_JÁ_EXISTENTE = "O código da integração deve ser único para cada forma de pagamento.";
-        public const string SEM_FORMA_PAGAMENTO_TEF = "Não foi selecionado uma forma de pagamento para o TEF.";
-        public const string SemAdministradoraTef = "Não foi selecionado uma administradora para o TEF.";
+        public const string SEM_FORMA_PAGAMENTO_TEF =
+            INICIO_NAO_FOI_SELECIONADO + "forma de pagamento para o TEF.";
+        public const string SemAdministradoraTef =
+            INICIO_NAO_FOI_SELECIONADO + "administradora para o TEF.";
         public const string PagamentoCartaoPixSemAdministradora = "Forma de pagamento pix tem que ter uma administradora que esteja marcada com pix";
         public const string FormaPagamentoNaoSelecionada = "É necessário selecionar uma forma de pagamento";
     }
